A data set's kinds are kept as one comma-separated string, and the class gives no way to read them as separate values or to ask whether a set belongs to a given kind. Each caller has to split and compare the string itself, and a plain substring check can falsely match a longer kind name. The class should offer both lookups directly.

Today `UserData.Type` is a bare string whose only documentation says it holds MemoKind values separated by commas. The class offers nothing to interpret it. Code that assigns the value, such as `Kinds = userData.Type`, just copies the raw text. Any code that needs to know whether a set applies to a particular kind has to split the string itself. A quick `Type.Contains("X")` is tempting, but it matches substrings, so a set marked "BadanieLab" would wrongly count as "Badanie". Stray spaces after commas and empty entries from trailing commas make it worse.

I want two read-only helpers on the class itself, because the format belongs to this class. The first returns the kinds as a list, with each entry trimmed and empty entries dropped. The second tells whether a given kind is among them, ignoring case. I am deliberately not changing `Type` into a list property. It is serialised to JSON in data_sets and read from XML, so its stored shape has to stay a string. Plain methods are ignored by both Newtonsoft.Json and XmlSerializer, so the stored format is untouched. The query needs `System.Linq`, so that import is added too.

For edge cases, a null or empty `Type` yields an empty list rather than an exception, because the expression splits `Type ?? string.Empty`. A null or whitespace `kind` passed to the check returns false, and a non-empty `kind` is trimmed before it is compared. The comparison uses `StringComparer.OrdinalIgnoreCase`, so it does not depend on the current culture. Nothing else in the class changes, and existing callers keep working as they do now. A test should pin down the trimming, the removal of empty entries, case-insensitive matching, and that a substring does not count as a match.

For example, with Type = "Wizyta, Badanie,,", the list is today only the raw text. With the helpers it becomes ["Wizyta", "Badanie"], and the check returns true for "badanie". With Type = "BadanieLab", a substring check for "Badanie" gives true today. The new check gives false, because the only kind present is "BadanieLab".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -25,6 +26,25 @@
 
         /// <summary> Rodzaje (MemoKind) rozdzielane przecinkami. </summary>
         public string Type { get; set; }
+
+        /// <summary> Rodzaje z Type jako lista: przycięte, bez pustych wpisów. </summary>
+        public List<string> GetTypes()
+        {
+            return (Type ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary> Czy zestaw dotyczy rodzaju 'kind' (bez rozróżniania wielkości liter). </summary>
+        public bool HasType(string kind)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                return false;
+            }
+            return GetTypes().Contains(kind.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         public string Version { get; set; }
 
